The backup card never explains why "Create backup" stays disabled. If the passphrase is too short, the second field is empty, or the two fields differ (even only in capital letters), the button just stays greyed out with no word on what to fix. The "At least 8 characters" hint is also typed as a literal 8 instead of following the engine's minimum, the same rule the button enforces. The card should say, as the user types, what is still missing. It should stay quiet on an untouched form and after a successful backup.

Today the only feedback the card gives about the passphrase is the disabled state of the button. CanExport needs three things: no export running, a first field at least PosEngine.MinExportPassphrase long, and an exact, case-sensitive match with the second field. BuildRenderTree uses that value only for the button's disabled attribute. A user who types "blue fox" and then "Blue fox" sees a dead button and nothing else. The doc comment above CanExport gives this exact case as a failing one, but the screen never tells the user.

The static hint under the first field has a second problem. It is assembled from "At least ", the integer 8 and " characters. A few words is best." The 8 is a literal, while the rule that actually gates the button is PosEngine.MinExportPassphrase. Both are meant to express the same rule but come from two sources. If the engine's minimum ever changes, the card promises one thing and enforces another. The fix for that part is small: render PosEngine.MinExportPassphrase in sequence 19 instead of the literal. AddContent already takes the 8 through its object overload, so a numeric constant renders the same way.

For the feedback itself, I want the reasons to come from the same fields CanExport reads, so the text and the button cannot disagree. I plan three small computed members next to CanExport. MissingChars is the number of characters the first field lacks, clamped at zero with Math.Max. ConfirmMismatch is true only when the second field has content and differs from the first. BlockedReason is a single sentence saying why export is not possible, or null. The rest of the card is computed on every render the same way CanExport is, so these members need no extra state. The existing binders already write every keystroke into _pass and _confirm, and the oninput event re-renders the component.

BlockedReason checks in CanExport's order. If an export is running or export is possible, it returns null. If the first field is empty, it also returns null, for a reason I explain below. If the first field is short, it names how many characters are missing, with the plural handled. If the second field is empty, it asks for the passphrase again. Otherwise the only remaining cause is a mismatch, and the sentence says the second field must match exactly, including capitals. Saying "capitals" is intentional, because case is the mismatch users are least likely to spot in a password field where the characters are masked.

I considered putting the reason only in a title attribute on the button. I rejected that because tooltips never show on touch screens, and a till is quite likely a touch device. A visible line under the button, styled like the existing form-text hints with "form-text fs-8 mt-2", works everywhere. It also sits right where the user is looking when the button refuses a tap.

For the second field, Bootstrap's validation classes fit. When ConfirmMismatch holds, the input gets "form-control is-invalid" and an "invalid-feedback" div after it saying "The two passphrases don't match yet." Bootstrap shows .invalid-feedback only when a preceding sibling has .is-invalid, so the div sits inside the same mb-3 wrapper, right after the input closes and before the wrapper closes. When the second field has content, matches, and the first field is long enough, the input gets "is-valid" instead. That is a positive signal that the button is about to work. Otherwise it stays plain "form-control".

I deliberately leave the first field's class alone. Marking it red from the first keystroke, when every short prefix is "too short", would shout at the user for typing normally. Instead the static hint gains a trailing " N to go." while the first field is non-empty and still short. That keeps the count in the existing hint line and reserves the red state for the one real error, a mismatch.

Staying quiet matters in two situations. On a fresh card both fields are empty, and the permanent "At least … characters" hint already says what is needed, so a second line under the button would repeat it. After a successful export, Export sets _pass and _confirm back to "". Without a guard, the card would show "Backup created." together with a demand for more characters, which reads like an error right after success. Returning null from BlockedReason when _pass is empty covers both cases. The mismatch check only fires once _confirm has content, and the " to go." text only appears once _pass has content, so neither fires after a reset. On failure, Export leaves both fields filled. That is intended, and the hints keep reflecting them, which is correct.

While _busy, CanExport is false, but BlockedReason returns null first. The button already says "Saving…", so no "needs more characters" line flickers during the run. The confirm field's validation classes may still show "is-valid" during the run, which is accurate for what was submitted.

The sequence numbers need care. The render tree uses fixed integers per source position, and the comment at the top of BuildRenderTree says new elements need fresh numbers. The current highest is 41, so the new frames use 42 for the " to go." text, 43 to 45 for the invalid-feedback div, and 46 to 48 for the reason line. The existing frames keep their numbers, so their diffing behaviour does not change. The new frames all sit inside if blocks, so they appear and disappear as whole units with stable numbers.

Two examples, taking the minimum as 8, which is what today's hint text claims. With "abc" in the first field and nothing in the second, the current card shows only the static hint and a disabled button. The new card shows "At least 8 characters. A few words is best. 5 to go." and, under the button, "The passphrase needs 5 more characters." With "blue fox" and "Blue fox", the current card shows both fields unmarked and a disabled button. The new card marks the second field invalid with "The two passphrases don't match yet.", and the line under the button reads "The second field has to match the first exactly, including capitals." In both cases the button stays disabled exactly as before, because CanExport itself is unchanged.

Nothing outside the card changes. The settings page opens it with OpenComponent and no parameters, and that keeps working: the component adds no parameters and no public members. Export, its guard, its hold and release calls and its messages stay as they are. The header comment at the top of the file describes what drives the button and needs a sentence about the hints. The comment above the button's disabled attribute should also mention the reason line, so the comments stay true.

A component test should pin down several cases. A fresh render shows no reason line and no invalid-feedback. Typing one character short of the minimum shows the singular "1 more character". A case-only mismatch marks the second field is-invalid and shows the capitals sentence. A matching pair that is long enough shows is-valid and no reason line. After a successful export, with both fields cleared, neither the reason line nor the mismatch feedback is rendered. Another check: the hint's number equals PosEngine.MinExportPassphrase rather than a fixed 8.

@@ -2,7 +2,9 @@
  * Renders a card where the user types a passphrase twice and then writes an encrypted copy of the
  * till's data to a new file through the engine. That file is then handed to the user through
  * BackupFiles. The input binders write every keystroke into private fields. CanExport reads those
- * fields on each render to enable or disable the button. Export runs the engine call on a
+ * fields on each render to enable or disable the button, and the same fields drive the hints that
+ * say what is still missing: characters short of the minimum, a second field that does not match,
+ * and a line under the button while it is disabled. Export runs the engine call on a
  * thread-pool thread, wraps the whole operation in IdleWatch hold and release script calls, and
  * reports the outcome in a coloured alert.
  */
@@ -41,6 +43,29 @@
     /// fox" fails even when both are long enough.
     /// </summary>
     bool CanExport => !_busy && _pass.Length >= PosEngine.MinExportPassphrase && _pass == _confirm;
+
+    /// <summary>
+    /// How many more characters the first field needs to reach the engine's minimum; zero once it
+    /// is long enough.
+    /// </summary>
+    int MissingChars => Math.Max(0, PosEngine.MinExportPassphrase - _pass.Length);
+
+    /// <summary>
+    /// The fields count as mismatched only once something has been typed into the second one, so
+    /// an untouched confirmation field is not flagged while the user is still on the first.
+    /// </summary>
+    bool ConfirmMismatch => _confirm.Length > 0 && _pass != _confirm;
+
+    /// <summary>
+    /// One sentence saying why the button is disabled, checked in the same order as CanExport.
+    /// Null while an export runs, when export is possible, and while the first field is empty, so
+    /// a fresh card and a card just cleared by a successful export stay quiet.
+    /// </summary>
+    string? BlockedReason =>
+        _busy || CanExport || _pass.Length == 0 ? null
+        : MissingChars > 0 ? "The passphrase needs " + MissingChars + " more character" + (MissingChars == 1 ? "." : "s.")
+        : _confirm.Length == 0 ? "Type the passphrase again in the second field."
+        : "The second field has to match the first exactly, including capitals.";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,8 +96,14 @@
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "form-text fs-8");
         builder.AddContent(18, "At least ");
-        builder.AddContent(19, 8);
+        // The figure comes from the engine's own minimum, the same one CanExport checks.
+        builder.AddContent(19, PosEngine.MinExportPassphrase);
         builder.AddContent(20, " characters. A few words is best.");
+        // Once typing starts, say how far off the minimum the first field still is.
+        if (_pass.Length > 0 && MissingChars > 0)
+        {
+            builder.AddContent(42, " " + MissingChars + " to go.");
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(21, "\r\n        ");
@@ -82,12 +113,26 @@
         builder.AddMarkupContent(24, "<label class=\"form-label fw-bold fs-7\">Passphrase again</label>\r\n            ");
         builder.OpenElement(25, "input");
         builder.AddAttribute(26, "type", "password");
-        builder.AddAttribute(27, "class", "form-control");
+        // Red only for a real mismatch; green once the pair would pass, so the user knows the
+        // button is about to enable.
+        builder.AddAttribute(27, "class",
+            ConfirmMismatch ? "form-control is-invalid"
+            : _confirm.Length > 0 && MissingChars == 0 ? "form-control is-valid"
+            : "form-control");
         builder.AddAttribute(28, "autocomplete", "new-password");
         builder.AddAttribute(29, "value", BindConverter.FormatValue(_confirm));
         builder.AddAttribute(30, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => _confirm = value ?? "", _confirm));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        // Bootstrap shows invalid-feedback only after an .is-invalid sibling, so it sits right
+        // after the input inside the same wrapper.
+        if (ConfirmMismatch)
+        {
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "invalid-feedback");
+            builder.AddContent(45, "The two passphrases don't match yet.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(31, "\r\n        ");
         builder.AddMarkupContent(32, "<div class=\"alert alert-warning py-2 fs-8\">\r\n            Write the passphrase down and keep it apart from the backup. Without it the backup can't be opened,\r\n            not even by GarmeTo support.\r\n        </div>\r\n        ");
@@ -96,10 +141,19 @@
         builder.AddAttribute(34, "class", "btn btn-primary");
         builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Export));
         // Recomputed on every render, so the button enables as soon as the second field matches
-        // and disables while an export runs.
+        // and disables while an export runs. While it is disabled for a reason the user can fix,
+        // that reason is shown beneath it; a tooltip would not appear on a touch screen.
         builder.AddAttribute(36, "disabled", !CanExport);
         builder.AddContent(37, _busy ? "Saving…" : "Create backup");
         builder.CloseElement();
+
+        if (BlockedReason is string reason)
+        {
+            builder.OpenElement(46, "div");
+            builder.AddAttribute(47, "class", "form-text fs-8 mt-2");
+            builder.AddContent(48, reason);
+            builder.CloseElement();
+        }
 
         // Export clears _message at its start, so a result from an earlier attempt disappears
         // while a new one runs.
